Each frame of a wait calls Report, and Report is where the example spends its time. A frame builds a complete new snapshot dictionary and rebuilds every object's path from the root with string concatenation. It finds twin paths by appending apostrophes until one is free, builds a throwaway set of all keys to spot removals, and formats the time and writes to the console once per changed line. A long wait therefore does this work and allocation many times over. Reports should cost less per frame, and their output must stay exactly the same, line for line and in the same order.

Every frame of a wait runs Engine.Frame and then Report, so "wait 4.9" produces 49 reports, and a script of inputs produces one per line as well. Report calls State, and State walks all of Engine.objects. For each object it calls Path, which recurses to the root and concatenates strings on the way back. It then finds a free key for twins by appending apostrophes one at a time and checking ContainsKey after each. Finally it asks every component for a Describe string and stores everything in a dictionary created new for that call.

After that, Report compares the new dictionary with last. It finds removed keys through last.Keys.Except(now.Keys). Except builds a hash set from the whole second sequence, so every report copies all of the current keys once more only to find the few, usually zero, that disappeared. Each changed line is also formatted separately with its own interpolation of Engine.time and written with its own Console.WriteLine. The standard output writer flushes on each call, so a frame that changes ten entries costs ten separate writes to the stream.

Nothing here is wrong, but all of it repeats every frame, and most of it is waste that the file's own structure makes easy to remove. I want the same bytes on standard output in the same order. The only difference should be that less work is done to produce them.

The first waste is the dictionaries. Instead of a fresh snapshot per report, I keep two dictionaries, last and a spare. State takes the one it should fill, clears it, and fills it. Report fills the spare, compares it with last, and then swaps the two, so the old baseline becomes next frame's spare. Clear keeps a Dictionary's capacity, so once the scene has reached its size, a long wait no longer grows tables. Order is the point I have to get right. Report prints in the iteration order of the new snapshot, and a .NET Dictionary that is only added to enumerates in insertion order. Clear resets the entry count and the free list, so refilling a cleared dictionary keeps insertion order exactly as a new one does. Build still needs an initial baseline, so it calls State on last directly instead of assigning a new dictionary. When tests call Build again, the old scene's entries are simply cleared first.

The second waste is Path. Most objects in this scene hang under a small set of parents. Every parking spot has a Marker and a Stand, and the spots under PaintParkings, HeadParkings and TyreParkings sit one level deeper. Each of those children recomputes its parent's path from the root. I keep a dictionary from Transform to path that State clears at the start of each snapshot, and Path consults it before recursing. A child whose parent is already known then costs one concatenation. I deliberately scope this memo to a single snapshot and do not keep it across frames. The scripts probably reparent or rename objects during play, and a path from an earlier frame could be stale, while within one State call nothing moves. The memo stores the raw path, without apostrophes, because that is what the present recursion returns for a parent. The apostrophes only ever apply to the key of the object itself. For example, the Marker under the second PaintParking has the raw path "PaintParkings/PaintParking/Marker", and I have to keep it that way.

The third waste is the twin search. Today the k-th object sharing a raw path performs k ContainsKey checks and k−1 string concatenations before it lands on its key, which is quadratic in the number of twins. I keep a per-snapshot count of how many objects have already had each raw path, and I start the search that many apostrophes in, using new string('\'', earlier). I then keep the original while loop after that. The question is whether starting later can ever skip a free key the old loop would have taken. It cannot. Keys are only ever added during a snapshot. Each earlier twin took the first free key at or after the raw path, so by induction, after k twins the keys with zero through k−1 apostrophes are all taken. Starting at k apostrophes therefore reaches the same first free key. The loop stays for odd collisions, such as an object actually named with an apostrophe or a name that matches a component key, and in those cases it moves on exactly as before.

Take the second PaintParking spot. Its raw path is "PaintParkings/PaintParking". Today it checks that key, finds it taken, appends one apostrophe, checks again and stores "PaintParkings/PaintParking'". With the count it starts at "PaintParkings/PaintParking'" and the single ContainsKey check succeeds at once. Its Marker goes the same way to "PaintParkings/PaintParking/Marker'", and its parent path now comes from the memo instead of a walk to the root. The keys are identical, so reports are unchanged.

The fourth waste is the removal check. Instead of Except, I loop over last's keys and print those that now does not contain. The keys of a dictionary are already distinct, so the distinctness Except adds is irrelevant. Iterating last.Keys directly gives the same order Except would yield, because Except streams its first sequence in order. No set is built.

The last waste is the output. I format the time stamp once per report, as the same "{Engine.time:0.0}s " text, under the invariant culture that Main sets, just as the per-line interpolation does now. Then I append every line to one reusable StringBuilder with AppendLine. If anything was appended, I write it to the console in a single Console.Write. AppendLine uses Environment.NewLine, which is also the default newline of the console writer and of a StringWriter a test might redirect into, so the characters are the same. A report with no changes writes nothing, as it does today. I need System.Text for the builder, so that import joins the others.

I also considered a cache of Describe strings or of the "path.Component" keys across frames. Both would depend on knowing when a component's state changes, which this file cannot know, and they would risk stale reports. The per-snapshot memo and the reused tables give most of the gain without that risk. I also leave Find alone. It runs once per input line, not per frame.

The comment on last says Report replaces the snapshot. That becomes false, so I rewrite it to describe the swap with the spare. Report's summary gains a note that the output goes out in one write and that the old baseline is kept for reuse. State's own summary about apostrophes per earlier twin in Engine.objects order stays true.

Swapping carries one subtlety. After Report, spare refers to the dictionary that was last, and the next State clears it. That is safe because nothing outside this file holds either dictionary; both fields are private. The public surface that tests use, Play, Joystick, Build and Step, is untouched. Step's wait loop still calls Engine.Frame and Report once per frame.

A test should pin down that output is byte-for-byte the same. Redirect the console, build a scene, run a sequence that includes a wait, moves, enters and clicks, and compare the captured text against that of the current implementation. This matters most for the twin keys, the PaintParking' and Marker' entries, for removed lines after objects are destroyed, and for two successive Builds, where the second must print against the cleared baseline. A check that an unchanged frame prints nothing is worth keeping too.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,10 +16,21 @@
 	public static MechanicPlay Play;
 	public static EasyJoystick Joystick;
 	/// <summary>
-	/// Snapshot from the previous State() call; Report compares against it and then replaces it, so
-	/// each report lists only what changed since the one before.
-	/// </summary>
-	static Dictionary<string, string> last;
+	/// Snapshot from the previous State call; Report compares against it and then swaps it with
+	/// spare, so each report lists only what changed since the one before. Both dictionaries are
+	/// cleared and refilled rather than made anew, so a long wait does not allocate new tables
+	/// every frame.
+	/// </summary>
+	static Dictionary<string, string> last = new Dictionary<string, string>(), spare = new Dictionary<string, string>();
+	/// <summary>
+	/// Each transform's path without apostrophes, worked out once per snapshot, so children reuse
+	/// their parent's path instead of walking to the root again.
+	/// </summary>
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+	/// <summary>How many objects so far in the snapshot have each path, so a twin's key search starts past its earlier twins.</summary>
+	static readonly Dictionary<string, int> twins = new Dictionary<string, int>();
+	/// <summary>Collects one report's lines so they reach the console in a single write.</summary>
+	static readonly StringBuilder text = new StringBuilder();
 
 	public static void Main(string[] args) {
 		// Vector2, Vector3 and engine time are formatted through interpolation, which follows the
@@ -129,7 +141,7 @@
 
 		// The snapshot is taken before the first frame, so what construction itself sets is not
 		// printed, only what the first frame's Start and Update calls change.
-		last = State();
+		State(last);
 		Engine.Frame();
 		Report();
 	}
@@ -242,10 +254,19 @@
 	/// repeated path gets an apostrophe per earlier twin, e.g. the second
 	/// PaintParkings/PaintParking becomes PaintParkings/PaintParking', in Engine.objects order.
 	/// </summary>
-	static Dictionary<string, string> State() {
-		var state = new Dictionary<string, string>();
+	static Dictionary<string, string> State(Dictionary<string, string> state) {
+		// A cleared Dictionary that is only added to keeps insertion order, so reports print in
+		// the same order as with a new one.
+		state.Clear();
+		paths.Clear();
+		twins.Clear();
 		foreach (var o in Engine.objects) {
 			string path = Path(o.transform);
+			// Every earlier twin already holds one of path, path', path'' and so on, so the
+			// search can start past them; the loop still steps over any other key that matches.
+			twins.TryGetValue(path, out int earlier);
+			twins[path] = earlier + 1;
+			if (earlier > 0) path += new string('\'', earlier);
 			while (state.ContainsKey(path)) path += "'";
 			state[path] = o.activeSelf ? "shown" : "hidden";
 			foreach (var c in o.GetComponents<Component>()) state[path + "." + c.GetType().Name] = Describe(c);
@@ -257,7 +278,14 @@
 		return state;
 	}
 
-	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+	static string Path(Transform t) {
+		// Memoised only within one snapshot, since the scripts may move or rename objects between
+		// frames.
+		if (paths.TryGetValue(t, out string path)) return path;
+		path = t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+		paths[t] = path;
+		return path;
+	}
 
 	static string Describe(Component c) {
 		// Components that are not Behaviours have no enabled state and get an empty prefix.
@@ -278,13 +306,21 @@
 
 	/// <summary>
 	/// New or changed keys print with the engine time to one decimal, then keys that vanished print
-	/// as removed, and the new snapshot becomes the baseline.
+	/// as removed, and the new snapshot becomes the baseline while the old one is kept for reuse.
+	/// The lines go to the console in one write, and a report with no changes writes nothing.
 	/// </summary>
 	static void Report() {
-		var now = State();
+		var now = State(spare);
+		string stamp = $"{Engine.time:0.0}s ";
+		text.Clear();
 		foreach (var pair in now)
-			if (!last.TryGetValue(pair.Key, out string was) || was != pair.Value) Console.WriteLine($"{Engine.time:0.0}s {pair.Key}: {pair.Value}");
-		foreach (string key in last.Keys.Except(now.Keys)) Console.WriteLine($"{Engine.time:0.0}s {key}: removed");
+			if (!last.TryGetValue(pair.Key, out string was) || was != pair.Value) text.Append(stamp).Append(pair.Key).Append(": ").AppendLine(pair.Value);
+		// Keys of a dictionary are distinct, so this yields what Except did, in last's order,
+		// without building a set of every current key.
+		foreach (string key in last.Keys)
+			if (!now.ContainsKey(key)) text.Append(stamp).Append(key).AppendLine(": removed");
+		if (text.Length > 0) Console.Write(text.ToString());
+		spare = last;
 		last = now;
 	}
 }
